A getAll answer sends one message per RTD address of the steam trace, even when several of those addresses belong to the same circuit. That circuit then receives the same request more than once. Each message also builds its own payload, so the answers to one request need not carry an identical timestamped value.

Each circuit should get exactly one message per request, in the order the trace first mentions it, and all of them should carry one identical payload. Work out the full set of circuits before sending, so an address that cannot be converted leaves nothing half sent.

The answer to a getAll request is driven by a loop over steamTrace.RtdAddresses, and every pass calls BroadcastGetAll with one address. That method turns the address into a circuit id through EmbryxId and ToCircuitId, wraps the request's value and unit in a payload, and publishes. The unit of work is therefore the RTD address, while the message is keyed by the circuit. Nothing between the two checks whether a circuit has already been served in this request.

The conversion goes from something finer to something coarser, so two sensors on one circuit probably end up with the same circuit id. When they do, the two messages have the same ExternalId, the same Subject and the same Properties, and Index is 0 in both. The second message tells the receiver nothing new. If the receiver reacts to a getAll by sending back everything it holds, which the name suggests but which still has to be checked, each duplicate costs a full extra response.

The payload has a related weakness. A new EmbryxTimestampedUnitValue is created for every address from the same message.Value and message.Unit. Judging by its name, it probably takes the current time when it is constructed. The messages that answer a single request can then differ in their timestamp although they stem from one event. Building and serializing the payload once per request removes that difference and makes it plain that all the circuits are answering the same question.

Take a trace with three RTD addresses, where the first two convert to circuit A and the third converts to circuit B. Today the loop publishes three messages, with ExternalId A, A and B, and runs the serializer three times. With the new lines the ids are gathered first, the second A is turned away, and two messages go out, A and then B, both with the same serialized text in Value. A trace with three addresses on three different circuits still gets three messages in the same order as before.

I compare the circuit ids and not the addresses. Removing repeated DeviceAddress values would miss the case that matters, since two different addresses can share a circuit, and it would rely on how that type defines equality. The string that ends up as ExternalId is what the receiver sees, so it is the right key, and an ordinal comparison treats two ids as equal only when their text is exactly equal. LINQ's Distinct would be shorter, but its documentation describes the result as unordered. A HashSet beside a List states the first-seen order outright, at the price of one more using for System.Collections.Generic.

Gathering all the ids before the first publish also changes what happens on failure. At present, if the third address of a trace throws during conversion, the messages for the first two have already gone out and the gateway gets a partial answer. Afterwards the exception still reaches the caller in the same way, but nothing has been published. I prefer that, because a partial answer looks just like a complete one for a smaller trace. The same holds for serialization, which now finishes before any message leaves.

A trace without RTD addresses must keep publishing nothing. The publishing loop alone would see to that, but the payload would then be built for no one, which does not happen today. An early return on an empty list keeps that case as cheap as it is now, and it gives the existing comment about empty traces a line of code to stand on.

BroadcastGetAll becomes simpler as a result. It receives the finished circuit id and the finished payload text and only assembles and publishes the message, so the summary that apologises for a misleading parameter name can go. The conversion and the payload building move into two small static helpers, since neither needs any of the injected services. The result of TryPublishTransientMessage is still discarded, so a message that fails to publish does not stop the ones after it. The header comment promises one message for each RTD address, which would no longer be true, so it has to be reworded too.

Tests should pin down a trace whose addresses share a circuit and expect one message for it, and a trace that mixes shared and separate circuits and expects first-seen order. For two or more circuits, the Value strings should be equal character for character, which would catch a return to one payload per message. An empty trace should lead to no call on the submitter. Subject, Properties and Index deserve an assertion as well, because the message assembly is touched even though those fields are meant to stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Answers 'getAll' requests that arrive from a gateway. It finds the steam trace named by the
- * message's ExternalId and publishes one message for each RTD address of that trace. Each message
- * goes to the incoming routing token and is keyed by the circuit id derived from that RTD address.
- * It echoes the request's subject, properties, value and unit.
+ * message's ExternalId and publishes one message for each distinct circuit that the RTD addresses
+ * of that trace lead to. Each message goes to the incoming routing token and is keyed by the
+ * circuit id. It echoes the request's subject, properties, value and unit, and all messages that
+ * answer one request carry the same payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Dalrevik.Extensions;
@@ -51,22 +53,38 @@
             return;
         }
 
-        // A trace with no RTD addresses publishes nothing.
+        // Several RTD addresses can lead to the same circuit. Each circuit is kept once, in the
+        // order in which the trace first mentions it, and all are known before anything is sent.
+        var circuitIds = new List<string>();
+        var knownCircuitIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var rtdAddress in steamTrace.RtdAddresses)
         {
-            BroadcastGetAll(message, rtdAddress);
+            string circuitId = GetCircuitId(rtdAddress);
+            if (knownCircuitIds.Add(circuitId))
+            {
+                circuitIds.Add(circuitId);
+            }
+        }
+
+        // A trace with no RTD addresses publishes nothing.
+        if (circuitIds.Count == 0)
+        {
+            return;
+        }
+
+        string payload = SerializePayload(message);
+        foreach (string circuitId in circuitIds)
+        {
+            BroadcastGetAll(message, circuitId, payload);
         }
     }
     
     /// <summary>
-    /// Despite the parameter name, each call receives one RTD address from the trace, and that
-    /// address is converted into the circuit id used as ExternalId.
+    /// Publishes the answer for one circuit. The payload is already serialized, so that every
+    /// circuit of the request receives the same text.
     /// </summary>
-    private void BroadcastGetAll(EmbryxMessage message, DeviceAddress steamTraceDeviceAddress)
+    private void BroadcastGetAll(EmbryxMessage message, string externalId, string payload)
     {
-        string externalId = new EmbryxId(steamTraceDeviceAddress).ToCircuitId().ToString();
-        EmbryxPayload payload = new(new EmbryxTimestampedUnitValue(message.Value, message.Unit));
-        
         // System reuses the incoming gateway routing token rather than a site id.
         EmbryxMessage publishMessage = new
         (
@@ -75,10 +93,27 @@
             ExternalId: externalId,
             Subject: message.Subject,
             Properties: message.Properties,
-            Value: JsonConvert.SerializeObject(payload),
+            Value: payload,
             Index: 0
         );
 
         _messageSubmitter.TryPublishTransientMessage(publishMessage, out _);
     }
+
+    /// <summary>
+    /// Converts one RTD address of a trace into the circuit id used as ExternalId.
+    /// </summary>
+    private static string GetCircuitId(DeviceAddress rtdAddress)
+    {
+        return new EmbryxId(rtdAddress).ToCircuitId().ToString();
+    }
+
+    /// <summary>
+    /// Wraps the value and unit of the request in the payload shared by all of its answers.
+    /// </summary>
+    private static string SerializePayload(EmbryxMessage message)
+    {
+        EmbryxPayload payload = new(new EmbryxTimestampedUnitValue(message.Value, message.Unit));
+        return JsonConvert.SerializeObject(payload);
+    }
 }
